The frame-stepping wait that the boss tests share runs its condition once more after the condition has already come true. Several tests fire at the boss from inside that condition, so ten extra shots land on a boss that is already dead. A condition that holds for a single check is reported as a failure. Make the wait finish on the first check that holds, keeping its limits and its last check after the final step. Pin that behaviour with tests. The boss death tests should still cover shots landing on a fallen boss, but on purpose.

Until is written as a for loop whose condition includes !done(), followed by return done(). When the predicate comes true, the loop ends because of that very result, but the result is thrown away and the predicate is asked again to produce the return value. When a check inside the loop succeeds, the predicate therefore always runs one time more than it needs to. The summary even admits this as a quirk, which tells me it is known but not that it is wanted.

For a predicate that only reads state this is harmless, because no frame is stepped between the two calls. It matters when the predicate acts. Three of the four boss death waits use a lambda that calls Hit(boss, 10) and then returns !stats.Alive. If the boss dies on the fifth run of that lambda, the present code runs it a sixth time, so another ten shots go into the corpse before the test looks at anything. The assertions that follow then describe the state after that second volley, not the state the killing volley left.

The return value can also be wrong. Take a predicate that increments a counter and compares it with 3. Today the first two checks are false and the third is true, so the loop stops; the return statement then makes the counter 4, the comparison fails, and Until answers false for a condition that did hold. With the loop returning true directly from the check that succeeded, the same predicate gives true and the counter stays at 3.

The fix belongs in Until itself. I could make each hitting lambda defensive, for instance by skipping the hit once the boss is down, but that repeats the same workaround at every wait and leaves the trap open for the next one. Moving the check into the loop body and returning true from there removes the cause, and the signature and the defaults of 3000 steps and 1/30 s stay as they are.

The timeout path must not move. With a limit of 5, the present loop checks before each of the five steps and the return statement checks once after the last step, six checks in all. The new loop does the same: five checks in the body, each followed by a step when it fails, then the final return done(). A condition that becomes true only because of the last step is still seen, and a limit of 0 still means exactly one check with no step.

Callers elsewhere keep what they get today. The combat tests wait on a dash state, a melee projectile or falling player health, and the menu tests wait for the end screen; all of those conditions only read state, so asking them once instead of twice on success gives the same answer on the same frame.

There is one thing I don't want to lose silently. The accidental second volley means the death tests have in practice been shooting a dead boss all along, and their assertions ran after that. A second round of death handling is a plausible fault in a boss fight, so simply dropping those shots would narrow what the tests exercise. I make the volley explicit after each of those three bosses' deaths instead. Since the same shots land at the same moment today, with no frame in between, I expect this to ask nothing new of the game code.

Where that volley goes differs a little. For the tank I put it straight after the wait, ahead of the completion check and the Single() lookup of the death routine, so a second routine caused by shots at the wreck would make Single() throw. For the other two bosses, the existing checks of the Death state and the open portal now run directly after the killing volley, which is sharper than before; then come the extra ten shots and a repeat of the checks that should survive them.

Until also deserves tests of its own, as its contract is what broke. One test covers success: a predicate true only on its third check, one true at once with the default limit, and one true at once with a limit of 0, each with the exact number of calls asserted. The first two fail under the present code. The other covers the limit of 5, once giving up after six checks and once succeeding on the sixth; both already hold today and are there to guard the boundary while the loop is reshaped.

Both of these tests start the first boss stage before stepping. The predicates themselves need no scene, but stepping frames probably assumes that something is loaded, and starting a stage the way the boss tests do keeps them from depending on whatever ran earlier. The summary of Until has to change too, since its remark about the extra run becomes false; it should state the new promise instead, because anyone writing a predicate that acts will want to rely on it.

@@ -50,14 +50,18 @@
     }
 
     /// <summary>
-    /// Checks done before every step and once more at the end, returning that last result for the
-    /// caller to assert. The defaults give 3000 steps of 1/30 s, 100 s of game time. A predicate
-    /// with side effects, such as one that hits the boss, runs one extra time after it first
-    /// returns true.
+    /// Checks done before every step and once more after the last one, and returns whether it held
+    /// for the caller to assert. The defaults give 3000 steps of 1/30 s, 100 s of game time. The
+    /// first check that holds ends the wait, so a predicate with side effects, such as one that
+    /// hits the boss, never runs again after it has returned true.
     /// </summary>
     internal static bool Until(Func<bool> done, int frames = 3000, float dt = 1f / 30f)
     {
-        for (int i = 0; i < frames && !done(); i++) TestHost.Frames(1, dt);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            TestHost.Frames(1, dt);
+        }
         return done();
     }
 
@@ -80,6 +84,37 @@
     /// </summary>
     static DamageInfo DamageOf(ProjectileBase shot) =>
         (DamageInfo)typeof(ProjectileBase).GetField("_damageInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shot);
+
+    [Fact]
+    public void UntilStopsAtTheFirstCheckThatHolds()
+    {
+        StartBoss<BossAIController>(0);
+        int calls = 0;
+        // True on the third check only: a fourth would turn the answer back to false.
+        Assert.True(Until(() => ++calls == 3));
+        Assert.Equal(3, calls);
+        // A predicate that holds at once is checked once, with steps to spare or with none.
+        calls = 0;
+        Assert.True(Until(() => ++calls == 1));
+        Assert.Equal(1, calls);
+        calls = 0;
+        Assert.True(Until(() => ++calls == 1, 0));
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void UntilChecksOnceMoreAfterItsLastStepAndThenGivesUp()
+    {
+        StartBoss<BossAIController>(0);
+        int calls = 0;
+        // Five steps make six checks: one before each step and one after the last.
+        Assert.False(Until(() => ++calls > 6, 5));
+        Assert.Equal(6, calls);
+        // A condition that only the last step brings about still counts.
+        calls = 0;
+        Assert.True(Until(() => ++calls == 6, 5));
+        Assert.Equal(6, calls);
+    }
 
     [Fact]
     public void ArmoredBossBreaksOnlyInIdleAndFallsToThePlayersShots()
@@ -239,6 +274,10 @@
         Assert.Equal("Death", anim.CurrentState);
         Assert.True(PortalOpen);
         Assert.True(Completed(1));
+        // Shots that land on the fallen boss change nothing.
+        Hit(boss, 10);
+        Assert.False(stats.Alive);
+        Assert.Equal("Death", anim.CurrentState);
     }
 
     [Fact]
@@ -305,6 +344,9 @@
         // Baseline for the drops the death must add.
         var drops = Live<DropBehaviour>().Length;
         Assert.True(Until(() => { Hit(boss, 10); return !stats.Alive; }));
+        // Shots that land on the wreck must not start a second death.
+        Hit(boss, 10);
+        Assert.False(stats.Alive);
         Assert.True(Completed(2));
         // Exactly one death routine exists, and it sits at the scene root.
         var death = Live<BossTankDeathRoutine>().Single();
@@ -370,5 +412,10 @@
         Assert.True(Until(() => { Hit(boss, 10); return !stats.Alive; }));
         Assert.Equal("Death", anim.CurrentState);
         Assert.True(PortalOpen);
+        // Shots that land on the fallen boss change nothing.
+        Hit(boss, 10);
+        Assert.False(stats.Alive);
+        Assert.Equal("Death", anim.CurrentState);
+        Assert.True(PortalOpen);
     }
 }
